Some of the stage tests wait for a star or a falling blade without any end to the wait. If a stage stops giving stars, or no blade reaches the height asked for, the test never finishes, and the whole run hangs without saying which stage is at fault. The ping-pong test already gives up after 90 seconds of play with a clear message. The find-the-difference and act-man tests should give up as well after a generous amount of played time, each naming what did not happen. What the tests check today must stay as it is.

Three waits in these tests depend entirely on the game reaching a state. The find-the-difference test loops while `timer.GetStar() < 1`, the act-man test does the same on `stage.GetTimer().GetStar()`, and `fallingTo` loops while no knife exists or the knife is still above the given height. None of them counts how long it has waited. The comment over `fallingTo` even admits that it keeps looping for as long as neither condition is met.

That is a poor way for a test to fail. If the first star stops arriving, which is exactly the kind of regression a star check is there to catch, the assertion after the loop is never reached. The runner simply sits there, and nothing in its output points at the stage or at what it was waiting for. The same goes for a blade that is never generated, or one that disappears before it gets as low as the test wants.

The ping-pong test shows the better form. Its loop counts `t` in steps of `Setup.Frame` and asserts `t < 90` with the message "the ball got past the bat" before each step. I want that rule for every wait of this kind, so I lift it into one helper, `Until`, which takes the condition, the seconds one pass plays, the limit, the failure message and the pass itself. The ping-pong loop then uses it too, with its 90 seconds and its message unchanged, so there is only one version of the rule to read.

Copying the counter and the assertion into the other loops would also work, but `fallingTo` and the find-the-difference loop would each need bookkeeping that hides what they are doing. A timeout on the `Fact` attribute is another possibility, but it measures wall-clock time, which varies with the machine, and it could not say whether a star or a blade was missing. Counting played seconds fits tests that drive time themselves through `StandIn.Step`.

The order inside `Until` matters. It asks the condition first, then checks the limit, then runs the pass, as the ping-pong loop does now. A star that arrives on the very last permitted pass therefore still counts as success, and a condition that already holds runs no pass at all. The limit test is a strict `t < limit`, again the same as today's 90-second check.

Take a timer stuck at zero stars. In the find-the-difference test a pass is twenty steps of 0.25 and then half a second, so 5.5 seconds. Under the present loop the passes repeat forever. With a limit of 600 seconds, `t` stands at 599.5 after 109 passes, one more pass runs, and at 605 the assertion fails with "no star for right answers". In the act-man wait each pass is 0.25 seconds, so it fails after 2400 steps. If instead the star comes on the third pass, both the old and the new form run exactly three passes and go on.

For the blade, the condition has to be turned round with care. The present loop continues while `knife == null || knife.localPosition.y > y`, so the wait is over when the knife is not null and its height is less than or equal to `y`. Asked for 14.5, a knife at 14.6 keeps the wait going and one at exactly 14.5 ends it, before and after. The lookup of the knife stays inside the pass, after the step, so a knife that is destroyed on the way is replaced by whatever the next lookup finds. The returned transform is the same one the loop would have returned.

The limits should be generous, since they exist to end a hopeless wait and not to measure the game. I give stars 600 seconds through a shared constant, because two tests wait for the same kind of event, and a falling blade 60 seconds, because a blade probably appears within several seconds of play. The ping-pong star has to come within 90 seconds, so 600 is most likely far more than the other stages need, but it still has to be confirmed by running them.

The count covers only the seconds a pass says it plays. `Setup.Tap` probably plays a frame or so of its own, which the 5.5 seconds leave out, so the real wait can run slightly past the limit. That is harmless at this scale. A pass that itself never returns is still not covered, but the passes here are short, fixed sequences of steps and taps.

No separate test for the helper seems needed, since every one of these tests goes through it. What they should pin down is that each wait ends in one of two ways: the awaited state, after which the existing checks run as before, or a failure that names the missing star or the height no blade reached. The comment on `fallingTo` has to change as well, because its remark about looping on would no longer be true.

@@ -37,6 +37,23 @@
 	}
 
 	/// <summary>
+	/// Seconds of play a stage gets to give its first star, far more than it should need.
+	/// </summary>
+	const float StarLimit = 600;
+
+	/// <summary>
+	/// Repeats pass until done holds. Each pass plays the given seconds, and once limit seconds
+	/// have been played the test fails with the message, so a stage that never gets there cannot
+	/// hang the run. done is asked before the limit, so the last pass still counts.
+	/// </summary>
+	static void Until(Func<bool> done, float seconds, float limit, string message, Action pass) {
+		for (float t = 0; !done(); t += seconds) {
+			Assert.True(t < limit, message);
+			pass();
+		}
+	}
+
+	/// <summary>
 	/// The answer is the tile whose Shape sprite no other tile shares, so its count, which includes
 	/// itself, is 1; Single throws if the board has no such tile or several.
 	/// </summary>
@@ -66,13 +83,13 @@
 		Setup.Tap(Setup.ScreenOf(Odd()));
 		Assert.Equal(2, timer.GetScore());
 
-		// Each pass runs five seconds in quarter-second steps and then answers, until the timer
-		// has given its first star.
-		while (timer.GetStar() < 1) {
+		// Each pass runs five seconds in quarter-second steps, answers and leaves half a second
+		// for the next board, 5.5 seconds in all, until the timer has given its first star.
+		Until(() => timer.GetStar() >= 1, 5.5f, StarLimit, "no star for right answers", () => {
 			for (int i = 0; i < 20; i++) StandIn.Step(0.25f);
 			Setup.Tap(Setup.ScreenOf(Odd()));
 			Setup.Run(0.5f);
-		}
+		});
 		Setup.Tap(Setup.ScreenOf(Odd()));
 		Setup.Run(0.5f);
 		// After the star the board grows from 16 tiles to 25.
@@ -121,7 +138,9 @@
 		// Colliders go off again so that no blade ends the run before the timer's first star,
 		// after which starCount shows 1.
 		foreach (var m in men) m.GetComponent<BoxCollider2D>().enabled = false;
-		while (stage.GetTimer().GetStar() < 1) StandIn.Step(0.25f);
+		Until(() => stage.GetTimer().GetStar() >= 1, 0.25f, StarLimit,
+			"no star though no blade could hit the men",
+			() => StandIn.Step(0.25f));
 		Assert.Equal(1, stage.starCount);
 	}
 
@@ -133,13 +152,14 @@
 		foreach (var cage in Setup.All<ActCage>())
 			((List<int>)typeof(ActCage).GetField("genPos", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(cage)).RemoveAll(p => p != 0);
 		// fallingTo steps one frame at a time until a knife exists and its local y is at or below
-		// the given height, then returns it; it keeps looping for as long as neither happens.
+		// the given height, then returns it; the test fails if 60 seconds pass without such a
+		// knife.
 		Func<float, Transform> fallingTo = y => {
 			Transform knife = null;
-			while (knife == null || knife.localPosition.y > y) {
+			Until(() => knife != null && knife.localPosition.y <= y, Setup.Frame, 60, "no blade fell to " + y, () => {
 				StandIn.Step(Setup.Frame);
 				knife = Setup.All<ActKnife>().Select(k => k.transform).FirstOrDefault();
-			}
+			});
 			return knife;
 		};
 		var men = Setup.All<ActMan>();
@@ -204,13 +224,12 @@
 		ball = Setup.All<Ball>().Single().GetComponent<Rigidbody2D>();
 
 		// The player keeps the bat under the ball.
-		for (float t = 0; stage.GetTimer().GetStar() < 1; t += Setup.Frame) {
-			Assert.True(t < 90, "the ball got past the bat");
-			// The bat is clamped 31 inside each table edge, and the loop fails if 90 seconds pass
+		Until(() => stage.GetTimer().GetStar() >= 1, Setup.Frame, 90, "the ball got past the bat", () => {
+			// The bat is clamped 31 inside each table edge, and the wait fails if 90 seconds pass
 			// without a star.
 			bat.transform.position = new Vector3(Mathf.Clamp(ball.transform.position.x, stage.left + 31, stage.right - 31), bat.transform.position.y, 0);
 			StandIn.Step(Setup.Frame);
-		}
+		});
 		// With the star the speed is 152 + 80 = 232.
 		Assert.Equal(152 + 80, ball.velocity.magnitude, 1);
 		// Off the bats, so that no contact goes on under the bounces sent below.
